The folder file count activity cannot simply count every file in a folder. Filter is always checked as a required value, so someone who only wants the total must know to type a match-everything wildcard. Please add an opt-in setting, off by default, that counts all files without needing a filter. When it is on, any filter value, filter item or item property still stored on the activity must not narrow the count, and validation should warn that a filled-in filter is ignored. Activities that leave the setting off must validate and run as before.

The activity validates Filter exactly like Folder. CacheMetadata calls ValidateRequiredString for both, passing Filter_DisplayArg for the second, and Execute hands whatever Filter.Get(context) returns to the ScriptArgument. That suits counting the log files in a folder. It is awkward for the plainest question the activity could answer, which is how many files there are. The author has to satisfy a required field with a wildcard, and nothing in the activity says which wildcard that is.

The need is for a way to state that intent directly. I want a CountAllFiles property that defaults to false. With it on, the filter check no longer applies and the activity supplies the match-everything pattern itself. With it off, the required check and the three filter values passed along stay what they are now, so a saved workflow that knows nothing of the property keeps its meaning.

The obvious alternative is to make Filter optional and read an empty one as everything. I reject that because it changes what a blank filter means for everyone: a forgotten field, which validation is there to catch, would silently turn into a much larger count. An explicit switch keeps the forgotten-field check and makes the wide count a deliberate choice.

Another route is to pass the flag on as an extra ScriptArgument next to Recurse. The receiving script would then have to know a new parameter, and that script lives elsewhere. Translating the flag into a Filter value before the list is built keeps the set of argument names, their types and their order identical, so the script side should need no change. It sees an ordinary filter of "*", the same as if the author had typed it.

The property has to be a plain bool and not an InArgument<Boolean> like Recurse. An argument only has a value once an activity context exists, whereas CacheMetadata runs before that and must decide whether Filter is required. The display strings are plain properties that CacheMetadata reads directly, so a plain property fits the way validation already works here.

The value alone is not enough to neutralise. Filter also carries Filter_ItemProp into the ScriptArgument and Filter_Item into AddLinkedOjbect, and a linked item probably supplies or replaces the value when the script runs. If I swapped only the value for "*", an item left over from earlier configuration could still narrow the count. So with the switch on, the item property and the item both go through as null. Both are optional today, and an activity with no linked item already sends null for them, so this takes the same path as an unlinked filter.

Take an activity with Filter set to "*.log" and no linked item. Under the present lines the Filter argument carries "*.log", and with CountAllFiles left false the new lines send "*.log" as well. Turn the switch on and the argument carries "*". Now take one whose Filter and Filter_DisplayArg are blank: at present the blank display string goes to ValidateRequiredString, which probably reports a missing value. With the switch on that call is not made, and Execute sends "*".

The combination of the switch and a filled-in filter deserves a word from validation, since the author might believe that both apply. I make it a warning and not an error: the behaviour is well defined, and an author may want to keep the old filter text around while trying the wide count. ValidationError has a constructor taking a message, a warning flag and a property name, so the warning can point at Filter. It needs the System.Activities.Validation namespace imported. The test is on Filter_DisplayArg, the same string the required check uses, so a linked item with an empty display string is ignored without a warning.

Some limits remain. The workflow runtime resolves input arguments before Execute starts, so an expression in Filter that throws will still fail the activity even with the switch on; clearing the field avoids that. Folder stays required in both modes, and Recurse still decides on its own whether subfolders are included. What exactly "*" covers, hidden files for example, is up to the script, and it is the same as for a typed "*" today.

A test should pin the validation outcomes: a blank filter with the switch off still goes through the required check, a blank filter with it on raises nothing about Filter, and "*.log" with it on gives one warning and no Filter error. On the execution side it should check that the Filter argument carries "*" with a null item property and a null linked item when the switch is on, even if all three are populated, and the configured values when it is off. The header comment and the Filter summary both describe the display check as unconditional, so their wording has to follow.

@@ -1,13 +1,15 @@
 /*
  * Defines an activity that counts files in a folder. It takes a folder path, a filter string and a
  * recurse flag, and returns FileCount plus the integer Result. CacheMetadata requires display
- * values for Folder and Filter only. Execute adds each input followed by its linked item, then the
- * two outputs, and runs the list through ExecuteDebug.
+ * values for Folder and Filter only, and for Filter only while CountAllFiles is off. Execute adds
+ * each input followed by its linked item, then the two outputs, and runs the list through
+ * ExecuteDebug.
  */
 using System;
 using System.Collections.Generic;
 using System.Activities;
 using System.Activities.Statements;
+using System.Activities.Validation;
 using System.Collections.Generic;
 
 namespace PolicyExecutor
@@ -22,12 +24,22 @@
         /// <summary>
         /// Filter follows the same four-part pattern as Folder: the value, a display string checked
         /// in CacheMetadata, an item object linked by name, and an item-property string carried in
-        /// the ScriptArgument.
+        /// the ScriptArgument. All four are ignored when CountAllFiles is set.
         /// </summary>
         public InArgument<string> Filter { get; set; }
         public string Filter_DisplayArg { get; set; }
         public InArgument<Object> Filter_Item { get; set; }
         public string Filter_ItemProp { get; set; }
+
+        // Filter value handed to the script when CountAllFiles is set.
+        private const string AllFilesFilter = "*";
+
+        /// <summary>
+        /// Counts every file in the folder and makes Filter unnecessary. This is a plain property
+        /// and not an InArgument, because CacheMetadata has to read it before any context exists.
+        /// It is off by default.
+        /// </summary>
+        public bool CountAllFiles { get; set; }
 
         /// <summary>
         /// Recurse has no display or item-property companion, so it is not validated and uses the
@@ -48,7 +60,18 @@
         {
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, "Folder", this.Folder_DisplayArg);
-            ValidateRequiredString(metadata, "Filter", this.Filter_DisplayArg);
+            if (!this.CountAllFiles)
+            {
+                ValidateRequiredString(metadata, "Filter", this.Filter_DisplayArg);
+            }
+            else if (!String.IsNullOrEmpty(this.Filter_DisplayArg))
+            {
+                // The workflow can still run, so this is a warning and not an error.
+                metadata.AddValidationError(new ValidationError(
+                    "Filter is ignored because CountAllFiles is set.",
+                    true,
+                    "Filter"));
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -64,15 +87,27 @@
             this.AddLinkedOjbect("Folder", this.Folder_Item.Get(context));
             this.AddLinkedOjbect("Folder", this.Folder_Item.Get(context));
             
+            // With CountAllFiles the item property and linked item are dropped along with the
+            // filter value, so nothing left in them can narrow the count.
+            string filterValue = AllFilesFilter;
+            string filterItemProp = null;
+            Object filterItem = null;
+            if (!this.CountAllFiles)
+            {
+                filterValue = Filter.Get(context);
+                filterItemProp = this.Filter_ItemProp;
+                filterItem = this.Filter_Item.Get(context);
+            }
+
             // Filter is added after Folder, so the list order is Folder, Filter, Recurse,
             // FileCount, Result.
             lstArgs.Add(new ScriptArgument("Filter",
-                this.Filter_ItemProp,
+                filterItemProp,
                 typeof(System.String),
-                Filter.Get(context),
+                filterValue,
                 Filter.Direction.ToString(),
                 true));
-            this.AddLinkedOjbect("Filter", this.Filter_Item.Get(context));
+            this.AddLinkedOjbect("Filter", filterItem);
                         
             lstArgs.Add(new ScriptArgument("Recurse",
                 typeof(System.String),
